An effect entry can name a separate resource for the high, medium and low quality tiers, and a tier left at zero already borrows from the tier below. A tier whose id is filled in but has no matching row in the source data does not: the entry yields an empty path, even when a lower tier has a perfectly good resource. Players on the better settings then lose an effect that the low setting still has. We want a missing row to be treated like an unset tier, so that the next lower usable resource is used. Entries that resolve today must keep their paths.

The high getter picks one id before it looks anything up. It takes `m_SourceDataHigh` if that is positive, otherwise `m_SourceDataMiddle` if that is positive, otherwise `m_SourceDataLow`. Only then does it ask `SourceData.Dict` for that single id, and if there is no row it returns "". The medium getter works the same way with two candidates. The comment in the high getter already admits the weakness: the fallback tests the sign of the id and not the existence of the row.

So the cause is the order of the two steps. By the time the lookup fails, the getter has already discarded the lower tiers. The fallback covers an entry that leaves a tier empty, but not an entry that points at a row which is absent from the table. For a player both cases mean that this tier has no resource, so they should lead to the same outcome.

Take an entry with high 5, medium 12 and low 7, where rows 12 and 7 exist and row 5 does not. At present the high getter settles on 5, fails to find it and returns "". With the new lines, 5 is positive but the lookup fails, so the getter returns whatever the medium getter gives, which is the path of row 12. If row 12 is missing as well, the medium getter moves on in its turn and the result is the path of row 7.

A second example shows that the same gap exists one step down. With high 0, medium 12 and low 7, and only row 7 present, the present high getter skips the zero, settles on 12 and returns "". The medium getter also returns "" for this entry. With the new lines both of them end at row 7. If row 12 does exist, both return its path, exactly as they do now.

I let each getter try its own tier and then return the getter below it, so high leads to `mSourceDataMiddle` and medium leads to `mSourceDataLow`. The alternative would be to keep the nested conditional expression and put a row check into each of its branches. That would look up the winning row twice, and it would state the tier order in two getters. With the chain, each getter knows only its direct neighbour, and an entry costs at most three dictionary lookups.

All three getters then need the same step, which is to find a row and report whether it was there. I put it into a small private method, `TryFindSourcePath`, which returns a bool and passes the path out. The bool matters because an empty string is ambiguous: it could mean that there is no row, or that a row has an empty path. A row that exists but holds an empty path is returned as it is today. The need here is about missing rows, and an empty path in a real row may be a deliberate way to show nothing.

The test for a positive id stays in the high and medium getters and does not move into the shared method. The low getter looks up `m_SourceDataLow` at present without testing its sign, and the present high and medium getters also end there when nothing above is positive. If the shared method refused zero and negative ids, a row stored under such an id would stop resolving. I doubt that such rows exist, but keeping the lookup unconditional means that I do not have to find out. The low getter has nothing below it, so it still returns "" when its row is missing.

Callers gain paths where they used to get an empty string. The skill code checks each of the three properties with `String.IsNullOrEmpty` before it calls `AddArtEffect`, so an entry that was silently skipped now adds the lower tier's effect. Those checks probably sit in separate branches, one for each tier. That is worth checking, because otherwise one entry could add the same effect more than once, although an entry with an unset tier would already do that today.

`GetSourcePath` gets the new fallback without any change to its own logic, because it returns these properties. Its final `return null` for an unknown tier value also stays. The comment beside it says that the getters return "" for a missing row, which will no longer be accurate for high and medium, so I reword it. The description at the top and the comment in the high getter describe the old rule too, and they need the same correction.

A test should fill `SourceData.Dict` with a few rows and pin down both examples above for the high and the medium getter. It should also confirm that an existing high row still wins over existing lower rows, and that a missing low row does not borrow from a higher tier. With no matching row for any of the three ids, every getter should return "" and not null. One more case should cover an existing high row with an empty path, which must be returned without trying medium.

@@ -1,7 +1,7 @@
 /*
  * Maps one effect entry to three SourceData ids, one per quality tier, and returns the resource
- * path for the tier the device settings choose. Each tier getter falls back to a lower tier when
- * its own id is zero or negative, then looks the chosen id up in SourceData.Dict. GetSourcePath
+ * path for the tier the device settings choose. The high and medium getters fall back to the next
+ * lower tier when their own id is zero or negative, or has no row in SourceData.Dict. GetSourcePath
  * picks the getter from PerformanceDeviceManager's setting, either the one for the local player or
  * the one for others.
  */
@@ -28,18 +28,16 @@
         {
             get
             {
-                // The fallback tests only id > 0, not whether the row exists. With high 0, medium
-                // 12 and low 7, id 12 is used; but high 5 with no row 5 returns "" without trying
-                // medium.
-                int nSourceDataId = m_SourceDataHigh > 0 ? m_SourceDataHigh : (m_SourceDataMiddle > 0 ? m_SourceDataMiddle : m_SourceDataLow);
+                // A tier is skipped when its id is not positive or when SourceData has no row for
+                // it. With high 5, medium 12 and low 7, a missing row 5 leads to row 12, and if
+                // row 12 is missing too, to row 7.
+                string sPath;
 
-                SourceData aData = null;
-
-				if (SourceData.Dict.TryGetValue(nSourceDataId, out aData))
+				if (m_SourceDataHigh > 0 && TryFindSourcePath(m_SourceDataHigh, out sPath))
 				{
-					return aData.SourcePath;
+					return sPath;
 				}
-				return "";
+				return mSourceDataMiddle;
 			}
         }
 
@@ -47,15 +45,13 @@
         {
             get
             {
-                int nSourceDataId = m_SourceDataMiddle > 0 ? m_SourceDataMiddle : m_SourceDataLow;
+                string sPath;
 
-                SourceData aData = null;
-
-				if (SourceData.Dict.TryGetValue(nSourceDataId, out aData))
+				if (m_SourceDataMiddle > 0 && TryFindSourcePath(m_SourceDataMiddle, out sPath))
 				{
-					return aData.SourcePath;
+					return sPath;
 				}
-				return "";
+				return mSourceDataLow;
 			}
         }
 
@@ -63,11 +59,11 @@
         {
             get
             {
-                SourceData aData = null;
+                string sPath;
 
-				if (SourceData.Dict.TryGetValue(m_SourceDataLow, out aData))
+				if (TryFindSourcePath(m_SourceDataLow, out sPath))
 				{
-					return aData.SourcePath;
+					return sPath;
 				}
 				return "";
 			}
@@ -104,8 +100,25 @@
                 return mSourceDataHigh;
             }
             // Any tier value other than Low, Middle or High returns null, unlike the getters,
-            // which return "" for a missing row.
+            // which return "" when none of the tiers they try has a row.
             return null;
+        }
+
+        // Looks one id up in SourceData.Dict and returns false when it has no row. The path of an
+        // existing row is passed on as it is, even when it is empty. The sign of the id is not
+        // tested here, because the low tier is looked up whatever its id is.
+        private static bool TryFindSourcePath(int nSourceDataId, out string sPath)
+        {
+            SourceData aData = null;
+
+            if (SourceData.Dict.TryGetValue(nSourceDataId, out aData))
+            {
+                sPath = aData.SourcePath;
+                return true;
+            }
+
+            sPath = "";
+            return false;
         }
     }
 }
